The setter for `ProcessDataOut` spells out the IO-Link port text by hand in every layout. The same slice-and-join expression recurs for each block in the wide layouts. The list of ten module codes that carry trailing status bytes is written out four times, and so is the code that adds the status text to each port. Supporting another such module means finding all four lists, and missing one gives wrong port text. Each of these rules should live in one place. Displayed text, raw port values, property notifications and failure behaviour must stay exactly as they are.

The setter turns one output image into text for several IO-Link ports, and it picks a layout from the module code, the type and the image length. Every layout repeats the same three ideas: cut a block out of the image, print it as one line, and put a status byte per port at the end. Nothing ties the copies together, so each layout is free to drift from the others.

The most fragile part is the list of module codes. The codes 8205, 8207, 8209, 8211, 8213, 12301, 12303, 12305, 12307 and 12309 are compared one by one in a single long condition, and that condition stands four times. In the smallest layout it appears twice: once to shorten the per-port length by the four status bytes, and once to print those bytes.

Those last two have to agree. If someone adds a code to the first and forgets the second, the image is split as though it had status bytes, but no status is shown. The reverse mistake prints a status while the port slices are sized as if the four trailing bytes were data. Neither mistake raises an error; the text is simply wrong. That is the main reason I want a single answer to the question of whether a module carries port status, and I put it in `HasPortStatus`, a switch over the ten codes.

The second repetition is the block text. The eight-port layout and the layout for 128 bytes and more each write out four copies and four joins per port, and the 64-byte layout writes two of each. The only thing that differs among those ten pairs is the block number, yet it is buried in an offset expression that also repeats the division by 32, 16 or 8. `FormatOutputBlock` takes the block number, the block length and the format, and returns the line with its newline. The layouts then show only what is specific to them: which blocks belong to which port.

Take a 64-byte image whose bytes count up from 0, in hexadecimal format, and look at port 1. Today the first copy starts at 2 * 1 * (64 / 8), which is 16, and the second at (2 * 1 + 1) * 8, which is 24. The port text is therefore "10 11 12 13 14 15 16 17" and then "18 19 1A 1B 1C 1D 1E 1F", each followed by a newline. With the helper, the blocks are 2 and 3 with a block length of 8, so the offsets are again 16 and 24 and the text is identical.

The eight-port layout works the same way with 32 blocks. For a 256-byte image the block length is 8, and the third line of port 3 is block 4 * 3 + 2, or 14, which starts at byte 112. The present expression, (4 * i + 2) * (256 / 32), also gives 112. When the length is not a multiple of the block count, the integer division rounds down in both forms, so the slices stay inside the image.

The third repetition is the status text. `AppendPortStatus` takes the number of ports, copies that many bytes from the end of the image and appends "Status: " plus the formatted byte to each port. The eight-port layout passes 8 and always calls it, since its status does not depend on the list of codes. The four-port layouts pass 4 and call it only when `HasPortStatus` says so.

A 36-byte image on module code 8205 shows the smallest layout end to end. The length becomes (36 - 4) / 4, which is 8, so the ports read from 0, 8, 16 and 24, and the status bytes are 32 to 35. If byte 34 is 10 in hexadecimal format, port 2 ends with "Status: 0A". All of that holds before and after, because only the place where the question is asked and the status is appended moves.

I considered going further and having one routine build a port's whole text and assign it once. That would be shorter still, but today the text property is assigned once per line and then again for the status. If that property raises change notifications, as it probably does, a single assignment would alter how many a listener gets. I therefore keep one assignment followed by the same number of `+=` steps, and the helper only supplies the string for each step.

I also leave the data loop of the smallest layout as it is. It prints one line per port, so it has no repetition of its own. It also has an edge case worth keeping: for an empty image on a status-carrying module, the length works out to (0 - 4) / 4, which is -1, and allocating its scratch buffer fails at that point. Dropping that buffer in favour of the block helper would move the failure to a later step. The gain is one line, and it is not worth a changed failure path.

Short images need the same care in the status step. With 2 bytes on a status-carrying module, the length is -2 / 4, which truncates to 0, so every port gets an empty line. The status copy then starts at offset -2 and throws. `AppendPortStatus` copies all the status bytes into an array before it touches any port, so it too throws before a partial status can appear. Reading each byte straight from the image inside the loop would also work, but copying first keeps the present order of events plain to see.

One quirk stays on purpose. On a 128-byte image from a status-carrying module, 16 blocks of 8 use up the whole image, so the last four bytes appear both in port 3's fourth line and as the status values. Whether that length ever occurs with such a module is a question about the devices. This work is meant to leave the output alone, so I do not touch it.

Some comments have to move with the code. The one about reusing a scratch buffer stops being true, and the one saying that only the codes listed here carry status bytes would point at a list that has gone. The helpers are private, so nothing that reads `ProcessDataOut` elsewhere is affected; the code that checks it for null or takes its length still gets the stored array.

A test should fix the exact port text for the eight-port layout at 256 bytes and for four-port images of 128, 64 and 36 bytes, in both decimal and hexadecimal. The four-port cases should run once with a listed code and once with one that is not listed, such as 8206, to show that the status text appears only for the former. Running all ten codes against the 36-byte image would guard the list itself, because a missing code changes both the split and the status there. The 0-byte and 2-byte cases are worth adding to hold the failure behaviour in place.

@@ -102,7 +102,7 @@
                         // This branch splits the data into 32 equal blocks, four for each of eight
                         // ports. Example with 256 bytes: each block is 8 bytes, and port i covers
                         // bytes 32·i to 32·i+31.
-                        Byte[] tempoutdata = new Byte[(int)ProcessDataOut.Count() / 32];
+                        int blockLength = (int)ProcessDataOut.Count() / 32;
                         // The module-level text is cleared because this layout writes its text to
                         // each port's entry instead.
                         ProcessDataOutText = "";
@@ -110,27 +110,16 @@
                         // the catch logs the failure.
                         for (int i = 0; i < 8; i++)
                         {
-                            // The four copies reuse one scratch buffer. Each block becomes one
-                            // line of the port's text, so a port shows four lines.
-                            Array.Copy(ProcessDataOut, 4 * i * ((int)ProcessDataOut.Count() / 32), tempoutdata, 0, (int)ProcessDataOut.Count() / 32);
-                            IOLDeviceList[i].ProcessDataOutText = String.Join(" ", tempoutdata.Select(x => x.ToString(represenationFormat)).ToArray()) + "\n";
-                            Array.Copy(ProcessDataOut, (4 * i + 1) * ((int)ProcessDataOut.Count() / 32), tempoutdata, 0, (int)ProcessDataOut.Count() / 32);
-                            IOLDeviceList[i].ProcessDataOutText += String.Join(" ", tempoutdata.Select(x => x.ToString(represenationFormat)).ToArray()) + "\n";
-                            Array.Copy(ProcessDataOut, (4 * i + 2) * ((int)ProcessDataOut.Count() / 32), tempoutdata, 0, (int)ProcessDataOut.Count() / 32);
-                            IOLDeviceList[i].ProcessDataOutText += String.Join(" ", tempoutdata.Select(x => x.ToString(represenationFormat)).ToArray()) + "\n";
-                            Array.Copy(ProcessDataOut, (4 * i + 3) * ((int)ProcessDataOut.Count() / 32), tempoutdata, 0, (int)ProcessDataOut.Count() / 32);
-                            IOLDeviceList[i].ProcessDataOutText += String.Join(" ", tempoutdata.Select(x => x.ToString(represenationFormat)).ToArray()) + "\n";
-                        }
-                        tempoutdata = new Byte[8];
+                            // Each block becomes one line of the port's text, so a port shows four
+                            // lines.
+                            IOLDeviceList[i].ProcessDataOutText = FormatOutputBlock(4 * i, blockLength, represenationFormat);
+                            IOLDeviceList[i].ProcessDataOutText += FormatOutputBlock(4 * i + 1, blockLength, represenationFormat);
+                            IOLDeviceList[i].ProcessDataOutText += FormatOutputBlock(4 * i + 2, blockLength, represenationFormat);
+                            IOLDeviceList[i].ProcessDataOutText += FormatOutputBlock(4 * i + 3, blockLength, represenationFormat);
+                        }
                         // The last eight bytes hold one status byte per port: byte n−8 belongs to
-                        // port 0 and byte n−1 to port 7.
-                        Array.Copy(ProcessDataOut, ProcessDataOut.Count() - 8, tempoutdata, 0, 8); // Status Information at the end
-                        for (int i = 0; i < 8; i++)
-                        {
-                            // The status text is added after the four data lines, with no newline
-                            // after it.
-                            IOLDeviceList[i].ProcessDataOutText += "Status: " + tempoutdata[i].ToString(represenationFormat);
-                        }
+                        // port 0 and byte n−1 to port 7. This module always carries them.
+                        AppendPortStatus(8, represenationFormat);
                     }
                     else if (ProcessDataOut.Count() >= 128 && Type.Contains("4IOL"))
                     {
@@ -138,38 +127,28 @@
                         // four ports. Example with 128 bytes: each block is 8 bytes, and port i
                         // starts at byte 32·i. It is tested before the 64-byte branch, because
                         // 128-byte images would also match that one.
-                        Byte[] tempoutdata = new Byte[(int)ProcessDataOut.Count() / 16];
+                        int blockLength = (int)ProcessDataOut.Count() / 16;
                         ProcessDataOutText = "";
                         // Each port gets four lines, one per block, in the same way as the
                         // eight-port layout.
                         for (int i = 0; i < 4; i++)
                         {
-                            Array.Copy(ProcessDataOut, 4 * i * ((int)ProcessDataOut.Count() / 16), tempoutdata, 0, (int)ProcessDataOut.Count() / 16);
-                            IOLDeviceList[i].ProcessDataOutText = String.Join(" ", tempoutdata.Select(x => x.ToString(represenationFormat)).ToArray()) + "\n";
-                            Array.Copy(ProcessDataOut, (4 * i + 1) * ((int)ProcessDataOut.Count() / 16), tempoutdata, 0, (int)ProcessDataOut.Count() / 16);
-                            IOLDeviceList[i].ProcessDataOutText += String.Join(" ", tempoutdata.Select(x => x.ToString(represenationFormat)).ToArray()) + "\n";
-                            Array.Copy(ProcessDataOut, (4 * i + 2) * ((int)ProcessDataOut.Count() / 16), tempoutdata, 0, (int)ProcessDataOut.Count() / 16);
-                            IOLDeviceList[i].ProcessDataOutText += String.Join(" ", tempoutdata.Select(x => x.ToString(represenationFormat)).ToArray()) + "\n";
-                            Array.Copy(ProcessDataOut, (4 * i + 3) * ((int)ProcessDataOut.Count() / 16), tempoutdata, 0, (int)ProcessDataOut.Count() / 16);
-                            IOLDeviceList[i].ProcessDataOutText += String.Join(" ", tempoutdata.Select(x => x.ToString(represenationFormat)).ToArray()) + "\n";
+                            IOLDeviceList[i].ProcessDataOutText = FormatOutputBlock(4 * i, blockLength, represenationFormat);
+                            IOLDeviceList[i].ProcessDataOutText += FormatOutputBlock(4 * i + 1, blockLength, represenationFormat);
+                            IOLDeviceList[i].ProcessDataOutText += FormatOutputBlock(4 * i + 2, blockLength, represenationFormat);
+                            IOLDeviceList[i].ProcessDataOutText += FormatOutputBlock(4 * i + 3, blockLength, represenationFormat);
                             // Each port also gets its quarter of the image as a fresh byte array
                             // for ProcessDataOutRawValue. With 128 bytes, port 2 receives bytes
                             // 64–127/…, that is bytes 64 to 95.
                             IOLDeviceList[i].ProcessDataOutRawValue = new byte[ProcessDataOut.Count() / 4];
                             Array.Copy(ProcessDataOut, i * (ProcessDataOut.Count() / 4), IOLDeviceList[i].ProcessDataOutRawValue, 0, ProcessDataOut.Count() / 4);
                         }
-                        // Only the module codes listed here carry four status bytes at the end of
-                        // the image. For all other 4IOL modules no status line is added.
-                        if (ModuleCode == 8205 || ModuleCode == 8207 || ModuleCode == 8209 || ModuleCode == 8211 || ModuleCode == 8213 || ModuleCode == 12301 || ModuleCode == 12303 || ModuleCode == 12305 || ModuleCode == 12307 || ModuleCode == 12309)
-                        {
-                            tempoutdata = new Byte[4];
-                            // Byte n−4 is port 0's status and byte n−1 is port 3's. The bytes are
-                            // read from the same image that the data lines used.
-                            Array.Copy(ProcessDataOut, ProcessDataOut.Count() - 4, tempoutdata, 0, 4); // Status Information at the end
-                            for (int i = 0; i < 4; i++)
-                            {
-                                IOLDeviceList[i].ProcessDataOutText += "Status: " + tempoutdata[i].ToString(represenationFormat);
-                            }
+                        // Status-carrying modules have four status bytes at the end of the image:
+                        // byte n−4 is port 0's and byte n−1 is port 3's. For all other 4IOL
+                        // modules no status line is added.
+                        if (HasPortStatus())
+                        {
+                            AppendPortStatus(4, represenationFormat);
                         }
                     }
                     else if (ProcessDataOut.Count() >= 64 && Type.Contains("4IOL"))
@@ -177,31 +156,24 @@
                         // This branch handles 64 to 127 bytes: 8 blocks, two lines for each of
                         // four ports. Example with 64 bytes: each block is 8 bytes, port i's lines
                         // start at 16·i and 16·i+8, and its raw value is bytes 16·i to 16·i+15.
-                        Byte[] tempoutdata = new Byte[(int)ProcessDataOut.Count() / 8];
+                        int blockLength = (int)ProcessDataOut.Count() / 8;
                         ProcessDataOutText = "";
                         for (int i = 0; i < 4; i++)
                         {
                             // The first block of a port begins at 2·i blocks, because each port
                             // owns two consecutive blocks.
-                            Array.Copy(ProcessDataOut, 2 * i * ((int)ProcessDataOut.Count() / 8), tempoutdata, 0, (int)ProcessDataOut.Count() / 8);
-                            IOLDeviceList[i].ProcessDataOutText = String.Join(" ", tempoutdata.Select(x => x.ToString(represenationFormat)).ToArray()) + "\n";
-                            Array.Copy(ProcessDataOut, (2 * i + 1) * ((int)ProcessDataOut.Count() / 8), tempoutdata, 0, (int)ProcessDataOut.Count() / 8);
-                            IOLDeviceList[i].ProcessDataOutText += String.Join(" ", tempoutdata.Select(x => x.ToString(represenationFormat)).ToArray()) + "\n";
+                            IOLDeviceList[i].ProcessDataOutText = FormatOutputBlock(2 * i, blockLength, represenationFormat);
+                            IOLDeviceList[i].ProcessDataOutText += FormatOutputBlock(2 * i + 1, blockLength, represenationFormat);
                             // The raw value is always a quarter of the image, which is the same as
                             // the port's two blocks combined.
                             IOLDeviceList[i].ProcessDataOutRawValue = new byte[ProcessDataOut.Count() / 4];
                             Array.Copy(ProcessDataOut, i * (ProcessDataOut.Count() / 4), IOLDeviceList[i].ProcessDataOutRawValue, 0, ProcessDataOut.Count() / 4);
                         }
-                        // These are the same status-carrying module codes as above, and the last
-                        // four bytes are handled the same way.
-                        if (ModuleCode == 8205 || ModuleCode == 8207 || ModuleCode == 8209 || ModuleCode == 8211 || ModuleCode == 8213 || ModuleCode == 12301 || ModuleCode == 12303 || ModuleCode == 12305 || ModuleCode == 12307 || ModuleCode == 12309)
-                        {
-                            tempoutdata = new Byte[4];
-                            Array.Copy(ProcessDataOut, ProcessDataOut.Count() - 4, tempoutdata, 0, 4); // Status Information at the end
-                            for (int i = 0; i < 4; i++)
-                            {
-                                IOLDeviceList[i].ProcessDataOutText += "Status: " + tempoutdata[i].ToString(represenationFormat);
-                            }
+                        // The last four bytes of status-carrying modules are handled the same way
+                        // as in the larger layout.
+                        if (HasPortStatus())
+                        {
+                            AppendPortStatus(4, represenationFormat);
                         }
                     }
                     else if (Type != null && Type.Contains("4IOL"))
@@ -209,7 +181,7 @@
                         // For smaller 4IOL images each port gets a single line of n/4 bytes. The
                         // Type null check here is the only one among the 4IOL branches.
                         int length = (int)ProcessDataOut.Count() / 4;
-                        if (ModuleCode == 8205 || ModuleCode == 8207 || ModuleCode == 8209 || ModuleCode == 8211 || ModuleCode == 8213 || ModuleCode == 12301 || ModuleCode == 12303 || ModuleCode == 12305 || ModuleCode == 12307 || ModuleCode == 12309)
+                        if (HasPortStatus())
                         {
                             // For status-carrying modules the four trailing status bytes are
                             // removed before the split. Example with 36 bytes: length = (36−4)/4 =
@@ -228,14 +200,9 @@
                             IOLDeviceList[k].ProcessDataOutRawValue = new byte[length];
                             Array.Copy(ProcessDataOut, k * length, IOLDeviceList[k].ProcessDataOutRawValue, 0, length);
                         }
-                        if (ModuleCode == 8205 || ModuleCode == 8207 || ModuleCode == 8209 || ModuleCode == 8211 || ModuleCode == 8213 || ModuleCode == 12301 || ModuleCode == 12303 || ModuleCode == 12305 || ModuleCode == 12307 || ModuleCode == 12309)
-                        {
-                            tempoutdata = new Byte[4];
-                            Array.Copy(ProcessDataOut, ProcessDataOut.Count() - 4, tempoutdata, 0, 4); // Status Information at the end
-                            for (int i = 0; i < 4; i++)
-                            {
-                                IOLDeviceList[i].ProcessDataOutText += "Status: " + tempoutdata[i].ToString(represenationFormat);
-                            }
+                        if (HasPortStatus())
+                        {
+                            AppendPortStatus(4, represenationFormat);
                         }
                     }
                     else if (ProcessDataOut.Count() > 8)
@@ -1024,6 +991,57 @@
 
         #region Methods
         /// <summary>
+        /// Tells whether this four-port IO-Link module ends its output image with one status byte
+        /// per port. This is the only list of those module codes for the output layouts.
+        /// </summary>
+        private bool HasPortStatus()
+        {
+            switch (ModuleCode)
+            {
+                case 8205:
+                case 8207:
+                case 8209:
+                case 8211:
+                case 8213:
+                case 12301:
+                case 12303:
+                case 12305:
+                case 12307:
+                case 12309:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Formats one block of the output image as a space-separated line that ends with a
+        /// newline. Blocks are counted from 0 and all have the same length.
+        /// </summary>
+        private String FormatOutputBlock(int block, int blockLength, String format)
+        {
+            Byte[] blockdata = new Byte[blockLength];
+            Array.Copy(ProcessDataOut, block * blockLength, blockdata, 0, blockLength);
+            return String.Join(" ", blockdata.Select(x => x.ToString(format)).ToArray()) + "\n";
+        }
+
+        /// <summary>
+        /// Appends the status bytes at the end of the output image to the port texts, one byte per
+        /// port and with no newline after it.
+        /// </summary>
+        private void AppendPortStatus(int portCount, String format)
+        {
+            // All status bytes are copied first, so an image that is too short throws before any
+            // port text is changed.
+            Byte[] statusdata = new Byte[portCount];
+            Array.Copy(ProcessDataOut, ProcessDataOut.Count() - portCount, statusdata, 0, portCount);
+            for (int i = 0; i < portCount; i++)
+            {
+                IOLDeviceList[i].ProcessDataOutText += "Status: " + statusdata[i].ToString(format);
+            }
+        }
+
+        /// <summary>
         /// Sends the message to the network model's logger when one is attached. Otherwise it
         /// writes a line to the console with a timestamp and the log level.
         /// </summary>
